The picture window always shows the image at its natural size, even when the window itself had to shrink to stay within the work area. A picture larger than the screen can therefore never be seen whole, only in part. Please let the user press F to switch between natural size and a size at which the whole picture fits in the window, and press F again to go back. The fitted picture should follow window resizing, keep its proportions and never be enlarged. Every picture must still open at natural size, as today.

SetImg makes the window 20 units wider and higher than the image, and a dimension that would exceed the work area then drops to 80% of it. The image control does not follow that reduction. imgPic gets imgsource.Width and imgsource.Height in every case, and the comment above those assignments says so openly. For a picture that is larger than the screen, the window and its content therefore disagree about size, and nothing in SetImg gives the user a way to bring them together.

The example in the existing comment shows the effect. An image 2000 wide on a work area 1920 wide first gives a window width of 2020, which then becomes 1536. imgPic remains 2000 wide, so at least 464 units of the picture do not fit across the window at any one time. Whether the surrounding layout clips or scrolls the rest depends on the markup, but in neither case does the user get the whole picture at once.

I do not want to make the fitted size the new default. The window exists to show a picture at natural size, and its callers rely on that: some pass the image to the constructor, while the product views create the window without an image and then call ShowImg. A switch that the user operates leaves all of these calls as they are. Setting isFitToWindow to false at the start of SetImg means that each new picture starts at natural size, even if the previous one was fitted.

The reset belongs at the start of SetImg, not next to the imgPic assignments. Assigning Width or Height to a window that is already open can trigger a size change while SetImg is still running. If the flag were still true at that point, the old picture would be fitted once more for nothing. With the flag cleared first, a size change during SetImg leaves imgPic alone.

For the trigger I choose the F key. A double-click already closes the window, so another mouse click gesture could easily collide with it, and a new menu entry would need the markup as well. An OnKeyDown override stays within this class. It calls the base method first, and it ignores events that are already handled, auto-repeat and any modifier, so holding F down does not make the picture flicker and Ctrl+F does not toggle anything.

The scale comes from the window's ActualWidth and ActualHeight minus the margin, each divided by the natural size of the image. Taking the smaller quotient keeps the proportions, and capping it at 1 prevents enlargement. I use the actual size because the Width property need not match what is on screen, for example when the window is maximized. The margin is the same 20 units that SetImg adds to the window, so I turn that number into the constant ImageMargin, and both calculations then share it.

With the 2000-wide example, suppose the image is 1000 high and the work area is tall enough to leave the window at 1020. Today imgPic is 2000 by 1000 and stays that way. After F is pressed, the horizontal quotient is 1516 / 2000 = 0.758 and the vertical one is 1000 / 1000 = 1, so imgPic becomes 1516 by 758. A second press gives 2000 by 1000 again. An image of 800 by 600 in a window of 820 by 620 has a scale of 1 in both modes, so pressing F changes nothing for it until the user makes the window smaller.

A fitted picture also has to stay fitted when the window is resized, so OnRenderSizeChanged recalculates the size while isFitToWindow is true. At natural size it does nothing beyond the base call. A very small window could make the available space negative, and WPF rejects a negative Width, so I limit the available space to zero from below. The key handler also has to cope with a window that is open before ShowImg has supplied a picture. In that case imgPic.Source is null, and F does nothing.

Changing the size of imgPic only scales the picture if its Stretch permits that. I set Stretch.Uniform when the user toggles, so the result does not depend on what the markup specifies. At natural size the control has exactly the dimensions of the image, so Uniform draws it at scale 1 there. One point still has to be checked on the running window: if its border and title area take up more than the 20 units of ImageMargin, a fitted picture would lose a narrow strip, although today's natural-size window would have the same shortfall.

A test should pin down the 1516 by 758 result, the return to 2000 by 1000 and the unchanged 800 by 600 case. It should also resize a fitted window and check that the picture follows, and then call ShowImg on a fitted window and check that the new picture has its natural size. Finally, pressing F in a window without a picture must not throw. The file header and the comment in SetImg describe natural size as the only mode, so both need to mention the fitted one.

@@ -1,9 +1,11 @@
 /*
  * Window that shows one image at its natural size and sizes itself to the image plus a margin,
  * limited by the screen's work area. It closes on a menu item click or a double-click.
+ * The F key switches between natural size and a size at which the whole image fits in the window.
  */
 using Galrarix.B;
 using Galrarix.Wpf.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +18,15 @@
     /// </summary>
     public partial class frmViewBigPic : BaseWindow
     {
+        /// <summary>
+        /// Space added to the image size, per dimension, to get the window size.
+        /// </summary>
+        private const double ImageMargin = 20;
         private bool IsCanClose = false;
+        /// <summary>
+        /// True while the image is scaled down to fit in the window, false at natural size.
+        /// </summary>
+        private bool isFitToWindow = false;
         /// <summary>
         /// Work area of the primary display, read once when the window is created and used as the
         /// size limit.
@@ -36,8 +46,11 @@
 
         private void SetImg(ImageSource imgsource)
         {
-            this.Width = imgsource.Width + 20;
-            this.Height = imgsource.Height + 20;
+            // Every new image starts at natural size.
+            isFitToWindow = false;
+
+            this.Width = imgsource.Width + ImageMargin;
+            this.Height = imgsource.Height + ImageMargin;
 
             // A dimension that would exceed the work area drops to 80% of it. An image 2000 wide
             // on a work area 1920 wide gives 2020 at first, then 1536.
@@ -50,10 +63,35 @@
                 this.Height = rec.Height * 0.8;
             }
 
-            // The image control keeps the full image size even when the window was shrunk.
-            imgPic.Width = imgsource.Width;
-            imgPic.Height = imgsource.Height;
+            // The image control gets the full image size even when the window was shrunk,
+            // until the user switches to the fitted size.
             imgPic.Source = imgsource;
+            ApplyImageSize();
+        }
+
+        /// <summary>
+        /// Sizes the image control for the current mode. A fitted image is never enlarged.
+        /// </summary>
+        private void ApplyImageSize()
+        {
+            double scale = 1;
+            if (isFitToWindow)
+            {
+                double scaleX = Math.Max(0, this.ActualWidth - ImageMargin) / imgPic.Source.Width;
+                double scaleY = Math.Max(0, this.ActualHeight - ImageMargin) / imgPic.Source.Height;
+                scale = Math.Min(1, Math.Min(scaleX, scaleY));
+            }
+            imgPic.Width = imgPic.Source.Width * scale;
+            imgPic.Height = imgPic.Source.Height * scale;
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (isFitToWindow)
+            {
+                ApplyImageSize();
+            }
         }
 
         public void ShowImg(ImageSource imgsource)
@@ -81,6 +119,24 @@
             this.Close();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The window can be open before ShowImg has supplied an image.
+            if (imgPic.Source == null)
+            {
+                return;
+            }
+            isFitToWindow = !isFitToWindow;
+            imgPic.Stretch = Stretch.Uniform;
+            ApplyImageSize();
+            e.Handled = true;
+        }
+
         private void BaseWindow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             this.Close();
